Two reserved blocks with only a tiny hole between them, even a few milliseconds, are reported today as two reserved spans with a free stretch in the middle. Such slivers are no use as free time and clutter the boundary list.

Let the configuration state, through an optional `merge_gap <ms>` line, how long a free gap between blocks may be and still count as reserved. Values that are not whole milliseconds between zero and one day should be rejected like other bad config lines. Installations without the line must report exactly what they report now.

The merge loop in OnScheduleChanged opens a new reserved span whenever begin_block is greater than last_end_reserve. Only blocks that overlap or touch the current span extend it. A block that starts a single millisecond after the previous end therefore closes the span and opens another, which gives a free stretch that nobody could put anything into. Nothing in the configuration influences this; the comparison is fixed.

The need is for a tolerance, and the natural place for it is that comparison. I considered filtering the finished list instead, dropping each false/true pair that lies too close together. That would mean a second pass that has to know how the pairs alternate, while the loop already holds the two numbers that matter, the end of the span so far and the start of the next block. Widening the limit there leaves the existing branches to do the rest: the extending branch already moves last_end_reserve forward when the new block ends later.

The setting is a single value for the whole plugin, next to Dst. I could hang an optional extra argument on the "sch" line and have a tolerance per folder, but that line insists on exactly three strings, and loosening it makes a mistyped path with a space in it harder to catch. A keyword of its own follows the "dst" pattern, can stand anywhere among the lines since it is only read when blocks are merged, and can be repeated with the last one winning.

The boundary needs a clear definition. Today a gap of zero is merged, because a block starting exactly at the current end is not greater than it. If the setting is the longest gap that is still merged, inclusive, then a default of 0 reproduces today's rule precisely. Defining it as the shortest gap that is kept would make 0 and 1 mean the same thing and leave the default awkward to explain, so I take the inclusive reading and call it merge_gap.

The start value of last_end_reserve is the trap. It is negative until a first span exists, so adding the tolerance blindly would make a block at 0 or 200 ms look close to an imaginary earlier span when the tolerance is 500. It would then fall into the extending branch and the list would never get its opening true boundary. So the tolerance must apply only once last_end_reserve is zero or more; before that the limit stays at last_end_reserve itself, and the first block is judged exactly as it is now. Free time before the first block and after the last one is not a gap between blocks and stays as reported.

Taking the example from the method's comment, blocks (1000,500), (1200,800) and (3000,100) give (1000,true), (2000,false), (3000,true), (3100,false) under the present comparison, since 3000 is greater than 2000. With merge_gap at 1000 the limit for the third block is 3000, which 3000 does not exceed, so the span runs on to 3100 and the list is just (1000,true), (3100,false). With 999 the limit is 2999 and the four boundaries come back. With no setting the limit is 2000 and nothing differs.

For the parsing, a missing or extra argument returns false as it does for the other keywords, and so does text that is not an integer, a negative number, or anything above MaxBlockTime. A negative tolerance would split blocks that touch, and more than a day has no meaning within one day's list. The upper limit also keeps the addition far from integer overflow. Dst style assignment happens only after the checks, so a rejected line leaves the value as it was.

A test should pin down the inclusive edge with 999 and 1000 on the example above, the unchanged four-boundary list when the keyword is absent, a first block at 200 ms with a tolerance of 500 still producing (200,true), and the rejected values -1, 86400001 and "abc". The comments on the config keywords and on the merge example need to describe the tolerance too, because both currently state rules that are no longer complete.

@@ -84,6 +84,13 @@
         string Dst = "NOTIFY";
 
         /// <summary>
+        /// Longest free gap between two blocks, in ms, that is still reported as reserved; a
+        /// "merge_gap" config line replaces it. With 0 only touching or overlapping blocks are
+        /// merged.
+        /// </summary>
+        int MergeGap = 0;
+
+        /// <summary>
         /// Keys are lower-cased folder paths from "sch" lines, so the lower-cased directory
         /// computed in OnEvent matches regardless of case.
         /// </summary>
@@ -145,8 +152,9 @@
         }
 
         /// <summary>
-        /// The keyword in strings[0] is case-insensitive: "dst &lt;receiver&gt;" or "sch
-        /// &lt;out_id&gt; &lt;folder path&gt;". A wrong argument count or an unknown keyword
+        /// The keyword in strings[0] is case-insensitive: "dst &lt;receiver&gt;", "merge_gap
+        /// &lt;ms&gt;" or "sch &lt;out_id&gt; &lt;folder path&gt;". A wrong argument count, an
+        /// unknown keyword or a merge gap that is not a whole number from 0 to one day in ms
         /// returns false. A repeated folder path makes Dictionary.Add throw.
         /// </summary>
         public bool ProcessConfig(string[] strings)
@@ -157,6 +165,16 @@
                     if (strings.Length != 2)
                         return false;
                     Dst = strings[1];
+                    break;
+                case "merge_gap":
+                    if (strings.Length != 2)
+                        return false;
+                    int merge_gap;
+                    if (!int.TryParse(strings[1], out merge_gap))
+                        return false;
+                    if (merge_gap < 0 || merge_gap > MaxBlockTime)
+                        return false;
+                    MergeGap = merge_gap;
                     break;
                 case "sch":
                     if (strings.Length != 3)
@@ -256,10 +274,12 @@
             return ret;
         }
         /// <summary>
-        /// Days before today return true without any work. Example with blocks given as (time,
-        /// size) in ms: (1000,500), (1200,800), (3000,100). The first gives (1000,true) with the
-        /// end at 1500. The second overlaps and extends the end to 2000. The third starts after
-        /// 2000 and adds (2000,false) and (3000,true). The final step adds (3100,false).
+        /// Days before today return true without any work. Example with MergeGap 0 and blocks given
+        /// as (time, size) in ms: (1000,500), (1200,800), (3000,100). The first gives (1000,true)
+        /// with the end at 1500. The second overlaps and extends the end to 2000. The third starts
+        /// after 2000 and adds (2000,false) and (3000,true). The final step adds (3100,false).
+        /// With MergeGap 1000 the third block is close enough to extend the span as well, which
+        /// leaves only (1000,true) and (3100,false).
         /// </summary>
         public bool OnScheduleChanged(ScheduleFolderInfo schedule_folder_info, Solrovan.AirSchedule.ISchedule schedule)
         {
@@ -280,9 +300,12 @@
                 // A block that lies entirely inside the span already covered adds nothing.
                 if (end_block <= last_end_reserve)
                     continue;
-                // A block that starts exactly at the current end is not greater than it, so it
-                // extends the span instead of opening a new one.
-                if (begin_block > last_end_reserve)
+                // The merge gap applies only between blocks. While there is no span yet, it must
+                // not keep a block early in the day from opening the first one.
+                var merge_limit = last_end_reserve < 0 ? last_end_reserve : last_end_reserve + MergeGap;
+                // A block that starts exactly at the limit is not greater than it, so it extends
+                // the span instead of opening a new one.
+                if (begin_block > merge_limit)
                 {
                     // There is no false boundary before the first reserved span, since nothing has
                     // ended yet.
